The journal's caption tells people to narrow the window to see the rest of a long month, yet the page offers no window to narrow. The only choice is the month, so a busy month is one long list.

Let people narrow the chosen month to its first ten days, the next ten, or the remainder, with the whole month as the starting choice. Show how many entries each holds when the full month is loaded. The header count, footer, caption and empty message should say what is on show and what is left out. When only part of a month is loaded, changing the window should ask for the rest.

The page already talks as if it has a window. The caption for a partial page reads "This month has more entries than one page. Narrow the window to see the rest.", and the only filter the constructor wires is Month. So the advice points at a control that does not exist. Whatever list Show receives goes straight into the grid, with no step in between that could hold some of it back.

The cause is structural as much as missing interface. Show takes entries, uses them for the count, the rows, the selection and the messages, and then forgets them. There is nothing to draw from again when someone wants a smaller part of the same month. I need the page to remember the month it was given and to separate receiving a month from drawing it.

So Show becomes the receiving half: it keeps the entries and the partial flag, refreshes the window choices and calls a drawing method. That method, Render, holds the rest of the old body and works on the rows the window lets through. I keep a copy of the list rather than the caller's reference, because the old code copied the rows into the grid and was done, whereas now a later window change reads them again. A caller that reuses its list must not alter what the page shows next.

For the windows I choose fixed spans of days: 1 to 10, 11 to 20, and 21 to the end. Splitting by entry count would also give pages, but the same window would then cover different days every time a document moves, which is poor behaviour for an audit trail. Day spans mean the same thing in every month, so a person can stay on the first ten days while walking through months. The last span ends at 31, so it takes in the tail of any month without knowing its length.

The narrowing could instead go into the read, but the requery asks the service for a month by its label and nothing else, and widening that call would reach beyond this page. The rows for the whole month arrive anyway, so filtering them here is cheap and moving the window is immediate.

The partial page needs different treatment. If a host calls Show with morePages set, filtering what is loaded can never reveal the rest, and the caption would still be wrong. I therefore redraw first and then, only for a partial month, raise FilterChanged. The hosting module answers that event by calling RequeryAsync, which reads the selected month and draws it again. That makes the caption's advice true without a new event. For a complete month I do not raise it, since there is nothing further to fetch.

The choice itself goes in a combo of its own. The filter strip's list is already the month, so I put the new one in the list cell, in a row above the caption and the grid. That turns the cell's two rows into three: the window and the caption sized to their content, the grid taking what remains.

Each choice carries its count, which saves people opening a span only to find it empty. That means refilling the combo whenever a month arrives, and refilling could look like a user's pick. The page already has the _filling flag for this problem with months, so I use the same guard and restore the position afterwards. With a partial page I leave the counts off, because they would count the page and be read as counts of the month.

Take a month with four entries, dated the 3rd, 9th, 15th and 28th. Today all four rows appear, the count is "4 entries", and no other view exists. With the whole month chosen that stays the same, and the choices read "Whole month (4)", "Days 1 to 10 (2)", "Days 11 to 20 (1)" and "Days 21 to end (1)". Choosing the first ten days leaves the rows for the 3rd and the 9th, the count becomes "2 entries of 4", and the caption opens with "Showing days 1 to 10 only; the rest of the month holds 2 entries."

Now suppose a host shows only the entries of the 3rd and 9th with morePages set. Today the caption opens and nothing the reader does on this page acts on it short of changing month. After the change, picking days 11 to 20 first gives an empty grid saying "No entry on this page falls in days 11 to 20.", with the caption still open. FilterChanged then brings in the month, and the row for the 15th appears with the same window still chosen. I word that interim message around the page because "nothing was posted" would be a false statement about the month.

Selection keeps its present rule. The open entry is looked up by Id in the rows now on show, so it survives a window that includes it and is cleared by one that does not. Clearing it is right: a detail pane open on an entry absent from the list would offer its actions with no visible row behind them. The comment beside that line needs to mention the window as a second reason for an Id to be missing.

There are a few quieter edges. Before any month has arrived, picking a window must not draw an empty journal and claim nothing was posted, so drawing stops when no month is held. If a window happens to cover every entry, nothing is hidden, so the caption stays closed and the header uses the plain count; the footer still names the days. If the month itself is empty, the existing "Nothing was posted in this month." stands whichever window is chosen, since naming days would suggest entries elsewhere.

Keeping the window across months and refreshes has a cost: someone can land in a month whose chosen days are empty. The header, the caption and the empty message together make that plain, and I prefer it to resetting, because a refresh after a reversal would otherwise throw away the reader's place. For callers, Show keeps its signature, and with the starting choice its rows, count, footer and caption are what they are now.

Tests should pin the boundaries first: entries on days 10, 11, 20, 21 and 31 each fall in exactly one span, and all of them appear under the whole month. Next, FilterChanged stays silent when the window changes on a complete month, fires once on a partial one, and never fires while choices are refilled. I would also check that a second Show keeps the chosen window, that selection is kept or cleared by Id as described, and that altering the caller's list after Show does not change what a later window draws. How the new combo sits at phone width still has to be checked on screen, since the cell gains a row there too.

@@ -30,6 +30,20 @@
     private readonly Grid _listCell = new() { RowSpacing = 8, ColumnSpacing = 0 };
     private readonly MainViewFrame _frame;
     private bool _filling;
+
+    // The windows a month can be narrowed to. The whole month comes first, so an untouched
+    // page shows every entry it is given; the last one runs to 31 and so closes any month.
+    private static readonly DaySpan[] Windows =
+    [
+        new("Whole month", 1, 31),
+        new("Days 1 to 10", 1, 10),
+        new("Days 11 to 20", 11, 20),
+        new("Days 21 to end", 21, 31),
+    ];
+
+    // The month as last shown, before the window narrows it; null until one arrives.
+    private IReadOnlyList<JournalEntry>? _entries;
+    private bool _morePages;
     private string _headerCount;
 
     public JournalPage(JournalService service, IAccountingHostServices host)
@@ -44,6 +58,18 @@
             // SetMonths raises _filling while it refills the combo, so a programmatic reselection
             // does not fire FilterChanged and trigger a requery mid-refresh.
             if (!_filling) FilterChanged?.Invoke();
+        };
+
+        FillWindows();
+        DayWindow.SelectionChanged += _ =>
+        {
+            // FillWindows raises the same flag while it relabels the choices.
+            if (_filling) return;
+
+            // The loaded rows narrow at once. A complete month needs nothing more, but a
+            // partial one cannot show what it never received, so the month is asked for again.
+            Render();
+            if (_morePages) FilterChanged?.Invoke();
         };
 
         _grid.Columns.AddRange(
@@ -61,10 +87,11 @@
             SelectionChanged?.Invoke();
         };
 
-        _listCell.Rows.AddRange([GridLength.Auto, GridLength.Star(1)]);
+        _listCell.Rows.AddRange([GridLength.Auto, GridLength.Auto, GridLength.Star(1)]);
         _listCell.Columns.Add(GridLength.Star(1));
-        _listCell.Add(Paging, 0, 0);
-        _listCell.Add(_grid, 1, 0);
+        _listCell.Add(DayWindow, 0, 0);
+        _listCell.Add(Paging, 1, 0);
+        _listCell.Add(_grid, 2, 0);
 
         _frame = BladeBar.Wrapped(MainViewFrame.Build(_listCell, _foot, _filterStrip));
         _foot.Grid = _grid;
@@ -89,7 +116,8 @@
     }
 
     // A caption above the grid: it says when a month holds more entries than one
-    // page, so a window that does not fit is visibly narrowed rather than silently cut.
+    // page, or when the window leaves some of them out, so a list that is not the
+    // whole month is visibly narrowed rather than silently cut.
     public InfoBar Paging { get; } = new() { Severity = InfoBarSeverity.Informational, IsClosable = false, WrapMessage = true };
 
     // Strip and detail pane collapse together below each one's reading width: at
@@ -114,6 +142,14 @@
 
     public ComboBox Month => _filterStrip.List;
 
+    // The window of days within the month. It sits with the list it narrows, because
+    // the strip's one list is already the month. The choice outlives a month change
+    // and a refresh, so the same days can be compared from month to month.
+    public ComboBox DayWindow { get; } = new()
+    {
+        Bounds = SkiaSharp.SKRect.Create(0, 0, 200, 34),
+    };
+
     // A shell relays the synchronous Reverse signal on to the ledger workspace.
     public event Action<JournalEntry>? ReverseRequested;
 
@@ -131,6 +167,8 @@
         // whatever it last showed.
         if (month is null) return;
 
+        // The month is read whole whatever the window is; the window narrows it on the page,
+        // so moving between windows needs no further read.
         var rows = await _service.MonthAsync(month, ct).ConfigureAwait(false);
         // The service call resumed off the dispatcher, so control returns to Ui before Show
         // touches grid items and the frame.
@@ -173,28 +211,49 @@
     {
         ArgumentNullException.ThrowIfNull(entries);
 
+        // A copy, because a later window change draws from it again and must not see what the
+        // caller has since done to its own list.
+        _entries = [.. entries];
+        _morePages = morePages;
+        FillWindows();
+        Render();
+    }
+
+    // Draws the part of the held month that the window lets through. Show() calls it when a
+    // month arrives, and the window calls it when it moves.
+    private void Render()
+    {
+        // Before the first month arrives there is nothing to say about it, not even that it
+        // is empty.
+        if (_entries is not { } entries) return;
+
+        DaySpan window = CurrentWindow;
+        IReadOnlyList<JournalEntry> shown = window.IsMonth ? entries : entries.Where(window.Holds).ToList();
+
         // The count is stored because BindDetail and BladeEmpty reuse it whenever the selection
-        // changes, not only here.
-        _headerCount = Plural(entries.Count);
+        // changes, not only here. It names the month's total only when some entries are left out.
+        _headerCount = shown.Count == entries.Count
+            ? Plural(entries.Count)
+            : $"{Plural(shown.Count)} of {entries.Count:N0}";
 
         // Keep the open entry selected across a window change when it is still in
         // it — the same identity rule every other roster uses.
         string? keep = Selected?.Id;
         _grid.Items.Clear();
-        _grid.Items.AddRange(entries);
+        _grid.Items.AddRange(shown);
         _grid.Refresh();
-        // Selection is matched by Id rather than reference, because the new list holds fresh
-        // objects; an Id no longer present clears the selection.
-        _grid.SelectedItem = keep is null ? null : entries.FirstOrDefault(e => e.Id == keep);
-
-        // One window, one truth: the grid speaks in one voice (this month / none
-        // match); the footer counts and the caption flags a partial page.
-        _grid.EmptyMessage = "Nothing was posted in this month.";
+        // Selection is matched by Id rather than reference, because a new list holds fresh
+        // objects; an Id no longer present, or outside the window, clears the selection.
+        _grid.SelectedItem = keep is null ? null : shown.FirstOrDefault(e => e.Id == keep);
+
+        // One window, one truth: the grid, the footer and the caption all speak of the
+        // window on show, and the caption flags what it or a partial page leaves out.
+        _grid.EmptyMessage = EmptyText(window, entries.Count);
         _grid.FilteredEmptyMessage = "No entry matches the column filters.";
-        _foot.Text = ListFoot.Count(entries.Count, "entry", "entries") + (morePages ? " on this page" : "");
-        Paging.Message = morePages
-            ? "This month has more entries than one page. Narrow the window to see the rest."
-            : "";
+        _foot.Text = ListFoot.Count(shown.Count, "entry", "entries")
+            + (window.IsMonth ? "" : " in " + window.Phrase)
+            + (_morePages ? " on this page" : "");
+        Paging.Message = CaptionText(window, entries.Count - shown.Count);
         // The caption shows only when there is a message, so a full month that fits on one page
         // leaves no empty bar.
         Paging.IsOpen = Paging.Message.Length > 0;
@@ -267,5 +326,66 @@
         _host.Notify("No screen shows " + source + ".", AccountingNoticeSeverity.Warning);
     }
 
+    // No selection reads as the whole month, the choice that hides nothing.
+    private DaySpan CurrentWindow => Windows[Math.Max(0, DayWindow.SelectedIndex)];
+
+    // Relabels the window choices for the month now held and keeps the chosen one. The position
+    // identifies a window, since its label changes with the count.
+    private void FillWindows()
+    {
+        int at = Math.Max(0, DayWindow.SelectedIndex);
+        _filling = true;
+        try
+        {
+            DayWindow.Items.Clear();
+            DayWindow.Items.AddRange(Windows.Select(w => WindowLabel(w)));
+            DayWindow.SelectedIndex = at;
+        }
+        finally
+        {
+            _filling = false;
+        }
+    }
+
+    // A partial page carries no counts: they would count the page and read as the month's.
+    private string WindowLabel(DaySpan window) =>
+        _entries is { } entries && !_morePages
+            ? $"{window.Label} ({entries.Count(window.Holds):N0})"
+            : window.Label;
+
+    // An empty month is empty in every window, so the days are named only when the month
+    // has entries outside them.
+    private string EmptyText(DaySpan window, int loaded)
+    {
+        if (window.IsMonth || loaded == 0) return "Nothing was posted in this month.";
+
+        return _morePages
+            ? $"No entry on this page falls in {window.Phrase}."
+            : $"Nothing was posted in {window.Phrase} of this month.";
+    }
+
+    // A partial page comes first: until the month is complete, the number of entries the
+    // window hides is not known.
+    private string CaptionText(DaySpan window, int hidden)
+    {
+        if (_morePages)
+            return "This month has more entries than one page. Narrow the window to see the rest.";
+
+        return hidden > 0
+            ? $"Showing {window.Phrase} only; the rest of the month holds {Plural(hidden)}."
+            : "";
+    }
+
     private static string Plural(int rows) => rows == 1 ? "1 entry" : $"{rows:N0} entries";
+
+    // One window of a month: its label and the days it takes in, both ends included.
+    private sealed record DaySpan(string Label, int First, int Last)
+    {
+        public bool IsMonth => First == 1 && Last == 31;
+
+        // The label as it reads in the middle of a sentence.
+        public string Phrase => Label.ToLowerInvariant();
+
+        public bool Holds(JournalEntry entry) => entry.Date.Day >= First && entry.Date.Day <= Last;
+    }
 }
